The countdown to the next mission start drops whole days. Anything more than 24 hours away shows only the leftover hours, so a mission starting in a day and two hours looks like it starts in two hours. The screen should show the number of remaining days when there are any, and keep the plain clock format when there are none.

The countdown is built from `ts = MissionController.main.MissionStart - DateTime.Now`. When MissionStart is still in the future, the label shows `string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds)`. `TimeSpan.Hours` only runs from 0 to 23, and `ts.Days` is never read, so any span past a day wraps around. The comment above the label already admits this. For 1 day 2 h 5 min 9 s the player sees "02:05:09". For exactly 3 days it shows "00:00:00", which looks like the mission is about to start. This is misleading, not just imprecise.

I could show total hours with `(int)ts.TotalHours` in place of `ts.Hours`. That gives "26:05:09", which is correct but awkward to read for long waits such as "74:00:00". Instead I will put the days in front only when there are any. The result is "1d 02:05:09", and spans under a day keep exactly today's look, for example "03:04:05". I put the formatting in a small private helper, `FormatCountdown`, next to `DoUpdate`. That keeps the label call in `DoGUI` short and gives the rule one clear place to live. The label rectangle stays at 200 wide, which should still be enough for a one- or two-digit day count plus the clock. The unit letter is a plain "d" and not a localized string, because I cannot be sure a suitable key exists in the language files.

While working here, I also want to tidy a small point in the same few lines. `DateTime.Now` is read twice: once to compute `ts` and once for the `MissionStart > DateTime.Now` check. Because `ts` is computed before the check reads the clock again, the check can only pass when `ts` is already positive. I will read the time once into a local and use it for both the subtraction and the comparison. That way `ts` is always positive whenever the label is drawn. The comment saying `ts` is negative once MissionStart has passed stays true. The comment about days being dropped no longer holds, so I will replace it with one that describes the new format.

Edge cases: a span of exactly 24 hours has `Days == 1` and `Hours == 0`, so it shows "1d 00:00:00". A span just under a day, such as 23:59:59, keeps the clock-only form. Negative spans never reach the helper because of the check. Large day counts just print more digits. A test of the helper should pin down three things: 3 h 4 min 5 s gives "03:04:05", 1 day 2 h 5 min 9 s gives "1d 02:05:09", and 2 days exactly gives "2d 00:00:00".

Nothing else in the class needs to change. The reward button, `OnBack` and `OnPop` are untouched, and other screens create this window with `new MissionsGUIWindow()` exactly as before. No public member is renamed.

@@ -30,6 +30,18 @@
 	
 	public override void DoUpdate()
 	{
+	}
+	
+	// Formats a countdown as HH:MM:SS, prefixed with the number of whole days when there are
+	// any, so 1 day 2 h 5 min 9 s shows as 1d 02:05:09 while 3 h 4 min 5 s stays 03:04:05.
+	string FormatCountdown(TimeSpan ts)
+	{
+		string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+		if(ts.Days > 0)
+		{
+			return ts.Days + "d " + clock;
+		}
+		return clock;
 	}
 	
 	public override BaseGUI DoGUI(int x=0, int y=0)
@@ -65,13 +77,15 @@
 
 		// ts is negative once MissionStart has passed, which is why it is only displayed inside
 		// the check below.
-		TimeSpan ts = MissionController.main.MissionStart - DateTime.Now;
-		if(MissionController.main.MissionStart > DateTime.Now)
+		// The time is read once so the check and the span agree and ts is never negative here.
+		DateTime now = DateTime.Now;
+		TimeSpan ts = MissionController.main.MissionStart - now;
+		if(MissionController.main.MissionStart > now)
 		{
-			// TimeSpan.Hours runs from 0 to 23 and whole days are dropped, so 1 day 2 h 5 min 9 s
-			// shows as 02:05:09.
+			// Whole days are shown in front of the clock when there are any, so
+			// 1 day 2 h 5 min 9 s shows as 1d 02:05:09.
 			GUI.Label(new Rect(700,60,200,50), 
-				          string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds),
+				          FormatCountdown(ts),
 				          resultsGS.customStyles[5]);
 		}
 		GUI.EndGroup();
